Invoice processes can only be read here once they carry an authorized status. A document whose process is still pending or was refused looks exactly like one that never had a process, so nobody can tell from this repository where it stands.

Callers should be able to look up processes for a set of SAP documents with statuses of their own choosing, or with no status restriction at all. For a single document they should be able to get the most recent process. The existing lookups must keep returning authorized processes only, with the same signatures.

The restriction sits at the bottom of the query. The join between Process and the document table is followed by a Where that keeps only rows whose status is in StatusNfeNfseAutorizada, a list holding 4 and 24. Because this happens inside each per-table query, every query built on it inherits the restriction, and a filter applied later can narrow the rows further but can never bring back a process that the join already dropped.

ObterPorAutorizacao tests the same status list a second time in its own filter. That second test changes nothing about which rows come out, since the per-table Where has already discarded everything else. It does show why loosening only the outer filter would achieve nothing: a caller passing a wider expression to ObterQueryDocumentos still gets statuses 4 and 24 and no others.

Take a document of type 13 with id 5, and suppose its type maps to a table and its entity belongs to the company. It has one process, NumeroLote 101, with status 7. Today ObterPorAutorizacao for that pair gives an empty list, which is also the answer for a document with no process. The date, serial number and total that the projection would supply are lost along with the status itself.

The allowed statuses therefore have to become an input of the per-table query. I give ObterQueryDoDocumentoDeInvoiceProcesso a statusPermitidos parameter and pass it down from the method that loops over the tables. Filtering there, rather than after the union, keeps the condition where it is now, and the authorized case produces the same per-table condition as before.

I considered simply removing the inner Where and letting each lookup state its statuses in its filter. That would silently change ObterQueryDocumentos, which is public and whose callers receive authorized rows without asking for them. Any caller relying on that would start seeing other processes. Keeping the restriction as the default of that method is the only compatible choice.

So ObterQueryDocumentos keeps its signature, including the optional filtros, and forwards to a private method with StatusNfeNfseAutorizada as the permitted list. I give the private method a different name instead of overloading. An overload taking a status list in fourth position with an optional filter after it would make a call passing a literal null there ambiguous, and a distinct name rules that out.

For the public side, ObterPorStatus takes the document ids and an optional list of statuses. It becomes the general form of the batch lookup, and ObterPorAutorizacao calls it with StatusNfeNfseAutorizada. The body is the one the batch lookup already has, minus the repeated status test, so the entity and document id conditions stay in one place for both instead of being copied.

A missing list and an empty list need different meanings. Null means the caller sets no restriction, so the Where is not added at all. An empty list means no status is acceptable, and Contains on it matches nothing, so the result is empty. Treating empty as "everything" would be dangerous for a caller that computes its statuses and ends up with none.

Dropping the restriction makes several processes per document more likely to appear, for instance a refused one followed by an authorized one. The batch lookup returns all of them, and the union does not collapse them because NumeroLote is part of the projection and, as the table's identity, should differ between them. For a single document, though, taking an arbitrary first row would be a poor answer to the question of where it stands.

ObterUltimoPorStatus answers that question by ordering on NumeroLote descending and taking the first row, or null if there is none. I prefer NumeroLote to the creation date because an identity gives no ties. The ordering runs in memory over the result of ObterPorStatus, which is fine because one document should have only a handful of processes, and it avoids building the entity and id filter a second time.

Back to the example, now with a second process, NumeroLote 140 and status 24, for the same document. ObterPorAutorizacao returns only 140, before and after. ObterPorStatus without statuses returns 101 and 140, with a list holding 7 it returns 101, and ObterUltimoPorStatus without statuses returns 140. If only 101 exists, ObterUltimoPorStatus returns it with status 7, where the authorized lookup still gives an empty list.

One existing trait carries over. The batch filter combines any listed type with any listed id, as the comment there explains with (13,5) and (15,7). I leave that alone, since tightening it would alter what ObterPorAutorizacao returns, and I state it in the summary of ObterPorStatus so that callers compare type and id when they mix types. A single-document lookup has one type and one id, so it is not affected.

The program binds ITodasAsInvoiceProcesso to this class, and the new lookups live on the class only. Existing consumers of the interface go on compiling and get the same rows. Code that holds only the interface will need the contract extended before it can call them, which is a separate step outside this class. The comments that say authorized statuses are always applied also need rewording, because they would otherwise be wrong.

Tests should pin down both sides. With processes in statuses 7 and 24 for one document, ObterPorAutorizacao and ObterQueryDocumentos must return only the 24 one. ObterPorStatus should be checked with null, with a list holding 7 and with an empty list, expecting both, one and none. ObterUltimoPorStatus needs a case where the highest NumeroLote is not authorized, and a case with a document that has no process, which must give null.

@@ -2,9 +2,10 @@
  * Reads invoice process rows and enriches each with the date, serial number and total of the SAP
  * document it points to. The public lookups first load the TaxOne entities of the company database
  * to get the allowed CompanyId values. ObterQueryDocumentos then builds one join per document
- * table, unions them and applies the caller's filter to the merged query. Only processes whose
- * status is in StatusNfeNfseAutorizada survive the per-table join, and whether the environment is
- * cloud decides which database holds Process.
+ * table, unions them and applies the caller's filter to the merged query. By default only processes
+ * whose status is in StatusNfeNfseAutorizada survive the per-table join; ObterPorStatus and
+ * ObterUltimoPorStatus let the caller choose the statuses or lift that restriction. Whether the
+ * environment is cloud decides which database holds Process.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.CobrancaBancaria.TipoDeAmbiente;
@@ -30,8 +31,8 @@
         MeldeVel.Dominio.Sbo.TaxOne.ITodasAsInvoiceProcesso
     {
         /// <summary>
-        /// Status codes counted as authorized, used both in the per-table join and in
-        /// ObterPorAutorizacao; each read builds a new list.
+        /// Status codes counted as authorized. The per-table join keeps only these unless the
+        /// lookup is one that receives its own statuses; each read builds a new list.
         /// </summary>
         public List<int> StatusNfeNfseAutorizada => new List<int>() { 4, 24 };
 
@@ -146,7 +147,41 @@
             });
         }
 
+        /// <summary>
+        /// Most recent process of one document, whatever its status when none is given. It returns
+        /// null when the document has no process in the accepted statuses.
+        /// </summary>
+        public InvoiceProcesso ObterUltimoPorStatus(IEmpresaLocal empresaLocal, int tipoDocumento, int documentoId, List<int> status = null)
+        {
+            var docs = new List<MeldeVel.Dominio.Sbo.Documentos.IdDoDocumento>()
+            {
+                new MeldeVel.Dominio.Sbo.Documentos.IdDoDocumento()
+                {
+                    TipoDoDocumento = tipoDocumento,
+                    DocumentoId = documentoId
+                }
+            };
+
+            // A document can have several processes once the status is not restricted. NumeroLote is
+            // the identity of Process, so the highest one is the latest. The ordering runs in memory
+            // because a single document has only a few processes.
+            return ObterPorStatus(empresaLocal, docs, status)
+                .OrderByDescending(p => p.NumeroLote)
+                .FirstOrDefault();
+        }
+
         public List<InvoiceProcesso> ObterPorAutorizacao(IEmpresaLocal empresaLocal, List<MeldeVel.Dominio.Sbo.Documentos.IdDoDocumento> idsDocumentos)
+        {
+            return ObterPorStatus(empresaLocal, idsDocumentos, StatusNfeNfseAutorizada);
+        }
+
+        /// <summary>
+        /// Processes of the given documents whose status is in the given list. A null list accepts
+        /// every status, while an empty list accepts none. A document with several processes yields
+        /// one row for each, in no fixed order. When the ids mix document types, a listed id can
+        /// also match under another listed type, so compare both type and id on the result.
+        /// </summary>
+        public List<InvoiceProcesso> ObterPorStatus(IEmpresaLocal empresaLocal, List<MeldeVel.Dominio.Sbo.Documentos.IdDoDocumento> idsDocumentos, List<int> status = null)
         {
             var taxOneEntidades = _todasAsTaxOneEntidade.ObterPor(empresaLocal.BancoDeDados);
             var entidadesIds = taxOneEntidades.Select(t => t.Codigo).ToList();
@@ -154,17 +189,16 @@
             // for (13,5) and (15,7), a type-15 document 5 also passes if its table is joined.
             var tiposDeDocumentos = idsDocumentos.GroupBy(x => x.TipoDoDocumento).Select(x => x.Key).ToList();
             var documentosIds = idsDocumentos.Select(x => x.DocumentoId).ToList();
-            // The status test repeats the one already applied inside each per-table query.
+            // The status is not tested here because each per-table query already applies it.
             var filtros = (Expression<Func<InvoiceProcesso, bool>>)(s =>
              documentosIds.Contains(s.DocumentoId)
             && entidadesIds.Contains(s.EmpresaId)
-            && StatusNfeNfseAutorizada.Contains(s.Status)
             );
 
 
             return Executar(empresaLocal.BancoDeDados, db =>
             {
-                var iQueryable = ObterQueryDocumentos(empresaLocal, db, tiposDeDocumentos, filtros);
+                var iQueryable = ObterQueryDocumentosPorStatus(empresaLocal, db, tiposDeDocumentos, status, filtros);
 
                 // The query is null when no type maps to a table, which yields an empty list
                 // instead of an exception.
@@ -173,11 +207,21 @@
             });
         }
         /// <summary>
+        /// Query over the authorized processes of the given document types, narrowed by the
+        /// optional filter. It returns null when the types map to no table, so callers must
+        /// guard against that null.
+        /// </summary>
+        public IQueryable<InvoiceProcesso> ObterQueryDocumentos(IEmpresaLocal empresaLocal, DataConnection db, List<int> tiposDeDocumento, Expression<Func<InvoiceProcesso, bool>> filtros = null)
+        {
+            return ObterQueryDocumentosPorStatus(empresaLocal, db, tiposDeDocumento, StatusNfeNfseAutorizada, filtros);
+        }
+
+        /// <summary>
         /// Builds one query per document table and merges them with a union, which also drops
-        /// duplicate rows. It returns null when the types map to no table, so callers must
-        /// guard against that null.
-        /// </summary>
-        public IQueryable<InvoiceProcesso> ObterQueryDocumentos(IEmpresaLocal empresaLocal, DataConnection db, List<int> tiposDeDocumento, Expression<Func<InvoiceProcesso, bool>> filtros = null)
+        /// duplicate rows. A null statusPermitidos accepts every status. It returns null when the
+        /// types map to no table, so callers must guard against that null.
+        /// </summary>
+        private IQueryable<InvoiceProcesso> ObterQueryDocumentosPorStatus(IEmpresaLocal empresaLocal, DataConnection db, List<int> tiposDeDocumento, List<int> statusPermitidos, Expression<Func<InvoiceProcesso, bool>> filtros)
         {
             // Each requested type becomes a table name; the loop below runs once per name, so no
             // names means a null result.
@@ -186,7 +230,7 @@
             IQueryable<InvoiceProcesso> iQueryableInvoiceProcessos = null;
             foreach (var nomeDaTabela in tipoDeDocumentoNomeDaTabela)
             {
-                var iQueryableInvoiceProcesso = ObterQueryDoDocumentoDeInvoiceProcesso(empresaLocal, db, nomeDaTabela);
+                var iQueryableInvoiceProcesso = ObterQueryDoDocumentoDeInvoiceProcesso(empresaLocal, db, nomeDaTabela, statusPermitidos);
                 // The first table's query seeds the result and later ones are unioned on, e.g. two
                 // tables give q1.Union(q2).
                 iQueryableInvoiceProcessos = iQueryableInvoiceProcessos?.Union(iQueryableInvoiceProcesso) ?? iQueryableInvoiceProcesso;
@@ -200,7 +244,7 @@
 
             return iQueryableInvoiceProcessos;
         }
-        private IQueryable<InvoiceProcesso> ObterQueryDoDocumentoDeInvoiceProcesso(IEmpresaLocal empresaLocal, DataConnection db,string nomeDaTabela)
+        private IQueryable<InvoiceProcesso> ObterQueryDoDocumentoDeInvoiceProcesso(IEmpresaLocal empresaLocal, DataConnection db, string nomeDaTabela, List<int> statusPermitidos)
         {
             // In cloud the Process table is read from the company database, otherwise from the
             // fixed DBInvOne database.
@@ -214,9 +258,17 @@
             // same member names, hence TipoDocumento = doc.DocumentoTipo. The projection copies
             // every mapped Process column and adds the three ignored ones from the document, with
             // the serial number turned into a string.
-            var queyDocumentos = invProcesso
-                .Join(tbDocumentos, proc => new { proc.DocumentoId, proc.TipoDocumento }, doc => new { doc.DocumentoId, TipoDocumento = doc.DocumentoTipo }, (proc, doc) => new { proc, doc })
-                .Where(x => StatusNfeNfseAutorizada.Contains(x.proc.Status))
+            var processosComDocumento = invProcesso
+                .Join(tbDocumentos, proc => new { proc.DocumentoId, proc.TipoDocumento }, doc => new { doc.DocumentoId, TipoDocumento = doc.DocumentoTipo }, (proc, doc) => new { proc, doc });
+
+            // Without a list no status condition is added; an empty list matches no process.
+            if (statusPermitidos != null)
+            {
+                processosComDocumento = processosComDocumento
+                    .Where(x => statusPermitidos.Contains(x.proc.Status));
+            }
+
+            var queyDocumentos = processosComDocumento
                 .Select(x => new InvoiceProcesso()
                 {
                     NumeroLote = x.proc.NumeroLote,
